The spiral stairs drift inward and do not match their own 3D model. Each spoke is built by turning the previous spoke's already-truncated integer point by another 30 degrees, so the error compounds. After a few steps the spokes lie well inside the intended radius. The plan also draws only n-1 of the n+1 step boundaries that the 3D view uses, so tall stairs lose their last spokes.

Every spoke should sit on the true circle through the first spoke. When there are steps at all, the plan should show all n+1 step boundaries. Both views should come from one shared geometry.

Today both `__Draw2D` and `__Draw3D` build the spoke end points the same way. They start from the midpoint of the P1-P2 edge and produce each next point by rotating the previous one 30 degrees about the centre `c`. Each result is cast to `int`, which truncates toward zero. The truncated point then becomes the input of the next rotation, so a loss on one step is rotated and added to on the next. The 2D comment already admits this: "Each step truncates to int, and that error carries into the next step."

The drift is easy to see with a concrete centre-relative start. Take the first spoke at (0, -60) from the centre, which is a radius of 60. Spoke 1 comes out as (30, -51), because -51.96 truncates to -51. Spoke 2 is computed from (30, -51) rather than the true (30, -51.96) and comes out as (51, -29). The exact point at 60 degrees rounds to (52, -30). Spoke 3 gives (58, 0) where the exact point is (60, 0). After three steps the spiral has already lost two units of radius. For height 200 the loop runs thirteen times, so the loss keeps piling up across the 390 degrees.

The second problem is in the plan only. The 3D loop draws step t as a wedge between spokes t and t+1 for t from 0 to n-1, so it uses spokes 0 through n, which is n+1 boundaries. The plan loop draws `for (t = 0; t < n - 1; t++)` and so only reaches spokes 0 through n-2. For height 200, n is 13: the 3D view has 14 boundary spokes while the plan shows 12. For height 20, n is 1: the 3D view builds one step between spoke 0 and spoke 1, while the plan draws no spoke at all, since `t < 0` never holds. The 3D comment promises that the steps line up with the plan, and today that holds only for the spokes the plan bothers to draw.

To cure the drift, I compute every spoke from spoke 0 instead of from its neighbour. Spoke t is the offset of spoke 0 from the centre, rotated by t times 30 degrees and rounded once. Rounding happens once per spoke, so the error of one spoke never feeds into another, and every spoke lies within half a unit of its true point in each coordinate. In the example above, spokes 2 and 3 become (52, -30) and (60, 0) relative to the centre. I use `Math.Round` rather than a truncating cast, so the error is symmetric around the true point instead of always pointing toward zero.

An alternative the code itself suggests is to keep the incremental rotation but carry the running point in doubles and only cast when storing. That also stops the compounding, but it keeps two copies of the same loop, one per view, and they already had to be kept in lockstep by hand. I would rather have a single routine that returns all n+1 spokes for a given count and centre, and call it from both draw methods. Then the 3D comment's promise that the steps "line up with the plan" holds by construction, not by careful duplication. The centre calculation, the midpoint of the P1-P3 diagonal, becomes a small shared helper for the same reason.

The magic numbers that define the stair geometry, a rise of 15 per step and a turn of 30 degrees per spoke, also live in both methods today. I give them names at the top of the class, so the shared spoke routine and both draw methods read the same values. I leave the plan-to-3D mapping with 222, 197 and 200 inline where it already is. It is not part of the spoke geometry, and pulling it out would be a separate concern.

In the plan, the spoke loop becomes `t <= n`, so all boundaries 0 through n are drawn to the centre. The edge case is a height from 1 to 14, where n is 0. The 3D view draws nothing then, because its loop runs `t < n`. Drawing spoke 0 alone in the plan would show a boundary with no step behind it. I therefore draw spokes only when n is greater than 0. Heights from 1 to 14 keep showing no spokes, exactly as today. The dotted outline polygon after the loop is still drawn whenever `height > 0`, and the note about the pen staying dotted for the corner handles remains true, because I do not touch the pen.

In 3D, the per-step loop that filled `x2mm`, `y2mm` and `z` reduces to a plain conversion over the spokes the shared routine returns, for t from 0 to n. The conversion is the same `(double)(x - 222) / 200` and `(double)(y - 197) / 200` as before. The heights are computed directly as t times the rise over 200 instead of being accumulated by repeated addition. For every t below n this gives the same value up to the last bits of a double. The `z[n]` override to the full `height / 200` stays: for height 200 it still turns 0.975 into 1.0. I reword its comment so it no longer refers to the loop's running sum, which no longer exists.

The texture binding, the colour, and the wedge and riser polygons keep reading `cx`, `cy`, `x2mm`, `y2mm` and `z` exactly as they do now. That part of `__Draw3D` needs no change, because only the contents of those arrays move onto the true circle. The `int t;` declaration in `__Draw3D` stays, because both the conversion loop and the polygon loop use it. In `__Draw2D` the only loop left can declare its own counter.

Callers are unaffected in shape. The toolbar creates a `RoundStairs` through a `Buttons.RoundStairs` entry, and `RoomItem` lists the class by name. I rename nothing public or protected, and the constructor defaults of a thistle colour and a height of 200 stay. What a user notices is purely visual. Spokes sit on a true circle in both views, and the plan gains the spokes it used to drop: 14 instead of 12 for height 200, and 2 instead of none for a height from 15 to 29.

Comments that the change would make false need attention. The 2D comment about truncation carrying into the next step goes with the incremental loop. The remark that only spokes 0 through n-2 are drawn becomes a statement that all n+1 are drawn once there is at least one step. The 3D comment about using "the same integer rotation as __Draw2D" becomes a reference to the shared routine. The example that height 200 gives n=13 and turns 390 degrees moves onto the routine's summary, where it is still true.

A test should pin down a few things. For a known square, every spoke's distance from the centre should differ from spoke 0's distance by at most one unit, and in particular the point at 90 degrees should land exactly on the axis. The plan and 3D should receive identical spoke arrays for the same item. A stub graphics target should record n+1 spoke lines for height 200 and for height 20, and none for height 10. The `z` array should still end at exactly height over 200.

Heights that are not positive still skip the whole spoke section in both views, because the `height > 0` checks stay where they are.

@@ -7,14 +7,63 @@
 {
     /// <summary>
     /// Spiral stairs drawn inside the plan square. The centre is the midpoint of the P1-P3
-    /// diagonal.
+    /// diagonal. The plan and the 3D view share the same spoke points, so every step boundary
+    /// seen in 3D has a matching spoke in the plan.
     /// </summary>
     public class RoundStairs : RoundRoomItem
     {
+        /// <summary>
+        /// Rise of one step in plan units. A height below this gives no steps.
+        /// </summary>
+        private const int stepRise = 15;
+
+        /// <summary>
+        /// Turn in degrees between two neighbouring spokes.
+        /// </summary>
+        private const double stepAngle = 30.0;
+
         public RoundStairs()
         {
             Color = System.Drawing.Color.Thistle;
             height = 200;
+        }
+
+        /// <summary>
+        /// Centre of the stairs in plan coordinates, the midpoint of the P1-P3 diagonal.
+        /// </summary>
+        private System.Drawing.Point StairsCentre()
+        {
+            return new System.Drawing.Point((P1.X + P3.X) / 2, (P1.Y + P3.Y) / 2);
+        }
+
+        /// <summary>
+        /// Returns the n+1 spoke end points in plan coordinates. Spoke 0 is the midpoint of the
+        /// P1-P2 edge. Spoke t is spoke 0 turned t*stepAngle degrees about the centre c and
+        /// rounded once, so the rounding of one spoke never carries into the next. Example:
+        /// height 200 gives n=13 and turns 390 degrees in all.
+        /// </summary>
+        private System.Drawing.Point[] SpokePoints(int n, System.Drawing.Point c)
+        {
+            System.Drawing.Point[] spokes = new System.Drawing.Point[n + 1];
+
+            System.Drawing.Point first
+                          = new System.Drawing.Point((P1.X + P2.X) / 2, (P1.Y + P2.Y) / 2);
+            int dx = first.X - c.X;
+            int dy = first.Y - c.Y;
+
+            spokes[0] = first;
+
+            for (int t = 1; t <= n; t++)
+            {
+                double rad = t * stepAngle * Math.PI / 180;
+                double sa = Math.Sin(rad);
+                double ca = Math.Cos(rad);
+
+                spokes[t].X = c.X + (int)Math.Round(dx * ca - dy * sa);
+                spokes[t].Y = c.Y + (int)Math.Round(dx * sa + dy * ca);
+            }
+
+            return spokes;
         }
 
         protected override void __Draw2D(System.Drawing.Graphics g)
@@ -24,8 +73,7 @@
             System.Drawing.Pen stairsPen = new System.Drawing.Pen
                                                     (System.Drawing.Brushes.Black, 1.0f);
 
-            System.Drawing.Point c
-                          = new System.Drawing.Point((P1.X + P3.X) / 2, (P1.Y + P3.Y) / 2);
+            System.Drawing.Point c = StairsCentre();
             // The circle's radius comes from width only. Depth does not affect it.
             int ray2 = width / 2;
             g.FillEllipse(stairsBrush, c.X - ray2, c.Y - ray2, 2 * ray2, 2 * ray2);
@@ -36,44 +84,20 @@
 
             if (height > 0)
             {
-                int t;
-
-                int step = 15;
-                int n = height / step;
-
-                System.Drawing.Point[] p2mm = new System.Drawing.Point[n + 1];
-
-                // The first spoke starts at the midpoint of the P1-P2 edge. Each next spoke is
-                // that point rotated 30 degrees about the centre. Example: height 200 gives n=13
-                // and turns 390 degrees in all.
-                p2mm[0] = new System.Drawing.Point((P1.X + P2.X) / 2, (P1.Y + P2.Y) / 2);
-
-                double rad = 30 * Math.PI / 180;
-                double sa = Math.Sin(rad);
-                double ca = Math.Cos(rad);
-
-                for (t = 1; t <= n; t++)
+                int n = height / stepRise;
+
+                // Spoke t is the midpoint of the P1-P2 edge turned t*30 degrees about the centre.
+                System.Drawing.Point[] p2mm = SpokePoints(n, c);
+
+                // Every spoke p2mm[0..n] is drawn, so the plan shows the n+1 step boundaries that
+                // the 3D view builds its treads and risers on. With n=0 there are no steps and no
+                // spokes.
+                if (n > 0)
                 {
-                    // The previous point is moved to centre-relative coordinates, rotated into the
-                    // next slot, and then restored. It must be restored because it is drawn later.
-                    // Each step truncates to int, and that error carries into the next step.
-                    p2mm[t - 1].X -= c.X;
-                    p2mm[t - 1].Y -= c.Y;
-
-                    p2mm[t].X = (int)(p2mm[t - 1].X * ca - p2mm[t - 1].Y * sa);
-                    p2mm[t].Y = (int)(p2mm[t - 1].X * sa + p2mm[t - 1].Y * ca);
-
-                    p2mm[t].X += c.X;
-                    p2mm[t].Y += c.Y;
-
-                    p2mm[t - 1].X += c.X;
-                    p2mm[t - 1].Y += c.Y;
-                }
-
-                // Only p2mm[0..n-2] get spokes, so n-1 lines are drawn to the centre.
-                for (t = 0; t < n - 1; t++)
-                {
-                    g.DrawLine(stairsPen, p2mm[t], c);
+                    for (int t = 0; t <= n; t++)
+                    {
+                        g.DrawLine(stairsPen, p2mm[t], c);
+                    }
                 }
 
                 // The pen stays dotted after this, so the unselected corner handles below are also
@@ -114,11 +138,10 @@
             {
                 int t;
 
-                int step = 15;
-                int n = height / step;
-
-                System.Drawing.Point[] p2mm = new System.Drawing.Point[n + 1];
-                System.Drawing.Point c      = new System.Drawing.Point((P1.X + P3.X) / 2, (P1.Y + P3.Y) / 2);
+                int n = height / stepRise;
+
+                System.Drawing.Point c      = StairsCentre();
+                System.Drawing.Point[] p2mm = SpokePoints(n, c);
 
                 double[] x2mm = new double[n + 1];
                 double[] y2mm = new double[n + 1];
@@ -127,40 +150,18 @@
                 double cx = (double)(c.X - 222) / 200;
                 double cy = (double)(c.Y - 197) / 200;
                 
-                // The spoke points use the same integer rotation as __Draw2D, so the 3D steps line
-                // up with the plan.
-                p2mm[0] = new System.Drawing.Point((P1.X + P2.X) / 2, (P1.Y + P2.Y) / 2);
-
-                x2mm[0] = (double)(p2mm[0].X - 222) / 200;
-                y2mm[0] = (double)(p2mm[0].Y - 197) / 200;
-                z[0]    = 0;
-
-                double rad = 30 * Math.PI / 180;
-                double sa = Math.Sin(rad);
-                double ca = Math.Cos(rad);
-
-                for (t = 1; t <= n; t++)
+                // The spoke points come from the same SpokePoints call as __Draw2D, so the 3D
+                // steps line up with the plan.
+                for (t = 0; t <= n; t++)
                 {
-                    p2mm[t - 1].X -= c.X;
-                    p2mm[t - 1].Y -= c.Y;
-
-                    p2mm[t].X = (int)(p2mm[t - 1].X * ca - p2mm[t - 1].Y * sa);
-                    p2mm[t].Y = (int)(p2mm[t - 1].X * sa + p2mm[t - 1].Y * ca);
-
-                    p2mm[t].X += c.X;
-                    p2mm[t].Y += c.Y;
-
-                    p2mm[t - 1].X += c.X;
-                    p2mm[t - 1].Y += c.Y;
-
                     x2mm[t] = (double)(p2mm[t].X - 222) / 200;
                     y2mm[t] = (double)(p2mm[t].Y - 197) / 200;
 
-                    z[t] = z[t - 1] + (double)step / 200;
+                    z[t] = (double)(t * stepRise) / 200;
                 }
 
-                // The loop left z[n] at n*15/200. This replaces it with the full height. Example:
-                // height 200 changes 0.975 to 1.0.
+                // Tread t sits at t*15/200, which leaves z[n] at n*15/200. This replaces it with
+                // the full height. Example: height 200 changes 0.975 to 1.0.
                 z[n] = (double)height / 200;
 
                 CsGL.OpenGL.OpenGL.glBindTexture
